The answers to an expert question arrive in whatever order the server sends them, so a screen showing all of them cannot rely on recent ones being at the top. Callers should be able to ask for the newest answers first, with existing calls unaffected.

GetExpertQueAnsByQuestionId takes only a question id, and its result is whatever GetDataAsync deserializes from the reply. Nothing in that path looks at CreateTime, so the order is entirely the server's. The all-answers page makes this call and would have to sort the list itself if it wanted recent answers on top.

I prefer an optional argument, newestFirst, defaulting to false, over sorting every time: the page that passes just the question id today keeps the order it gets now. Adding a sort parameter to the query string would depend on the server understanding it, which I cannot assume, so the ordering happens after deserialization. GetDataAsync gets the same optional argument, which means the lookup by student id, which passes only a URI, needs no change. I leave that lookup alone because the need here is the list that mixes answers from many students.

List.Sort is not stable, so comparing only CreateTime could leave answers with equal times in an arbitrary order. I break ties on AnswerId, higher first, on the assumption that later answers probably get higher ids. Take a reply with answer 5 created 2021-03-01 10:00, then answers 6 and 7 both created 2021-03-04 09:00. The present code returns 5, 6, 7, and so will the new code when the argument is omitted. With newestFirst true it returns 7, 6, 5.

An answer whose CreateTime is absent from the JSON keeps the default DateTime and lands at the end, which is reasonable for an unknown date. A body of the literal null deserializes to a null list, so the sort is skipped in that case and the result is the same with or without the option. DateTime comparison ignores Kind, so the server should send times in one consistent form; that probably holds but is worth checking. Tests should pin the untouched default order, the descending order and the tie on equal times.

@@ -42,12 +42,16 @@
         /// <summary>
         /// Sends no security key, unlike the lookup by student id.
         /// </summary>
-        public async Task<List<VGHCExpertQueAns>> GetExpertQueAnsByQuestionId(long queId)
+        /// <param name="newestFirst">
+        /// True sorts the answers by CreateTime, latest first, with the higher AnswerId first when
+        /// times are equal. False keeps the order the server sends.
+        /// </param>
+        public async Task<List<VGHCExpertQueAns>> GetExpertQueAnsByQuestionId(long queId, bool newestFirst = false)
         {
-            return await GetDataAsync(Setting.apiURI + "VGHC/GetExpertQueAnsByQuestionId?queId=" + queId);
+            return await GetDataAsync(Setting.apiURI + "VGHC/GetExpertQueAnsByQuestionId?queId=" + queId, newestFirst);
         }
 
-        private async Task<List<VGHCExpertQueAns>> GetDataAsync(string uri)
+        private async Task<List<VGHCExpertQueAns>> GetDataAsync(string uri, bool newestFirst = false)
         {
             List<VGHCExpertQueAns> lstExpertQueAns = new List<VGHCExpertQueAns>();
             string result = null;
@@ -60,7 +64,16 @@
 
                     if (result != "[]")
                     {
-                        return JsonSerializer.Deserialize<List<VGHCExpertQueAns>>(result);
+                        var answers = JsonSerializer.Deserialize<List<VGHCExpertQueAns>>(result);
+                        if (newestFirst && answers != null)
+                        {
+                            answers.Sort((a, b) =>
+                            {
+                                int byTime = b.CreateTime.CompareTo(a.CreateTime);
+                                return byTime != 0 ? byTime : b.AnswerId.CompareTo(a.AnswerId);
+                            });
+                        }
+                        return answers;
                     }
                     else
                     {
